Assigning a new Ease while the timeline is playing makes the evaluated value jump: one frame uses the old curve, the next uses the new one at the same point, and whatever is driven by it visibly snaps. Callers need a way to hand over to another ease across a time they choose, with the value moving smoothly from the old curve to the new one, also when a second handover begins before the first is done. Once the timeline reaches its end, the value must be that of the new ease. Plain assignment to Ease must keep switching at once.

The Ease setter stores the reference and nothing more, and both Evaluate() and Evaluate(float) hand that single reference to the timeline. The evaluated value is therefore a function of the time and whichever ease is stored at that moment. There is no record of the ease that was there before, so a change in the middle of playback takes full effect on the next evaluation.

A concrete case shows the size of the step. Take a timeline of length 1 at time 0.5, an old ease that squares its input and a new one that computes 1 - (1 - t)². Assuming the timeline passes its normalized time through the ease, which its call shape suggests, Evaluate() gives 0.25 before the assignment and 0.75 right after it, although no time has passed. ColorBoxGfx feeds Evaluate() straight into Color.Lerp, so a switch there would show as a colour snap.

I want a separate call for the gradual handover and leave the setter as the immediate one. Making the setter fade by default would need an invented duration and would change what every existing assignment does. So FadeEase takes the next ease and a duration, and the setter gains just one duty: it drops any fade in progress, because someone who assigns Ease directly expects that ease alone to count from then on.

The cheapest implementation would be to remember the numeric gap between the two curves at the moment of the switch and let it shrink to zero. I decide against that. The gap is only right for the time at which it was measured, whereas Evaluate(float) accepts any time, and a timeline restarted during the fade would carry the gap to its very beginning. Mixing the two curves at the requested time has neither problem: where both eases agree, as they normally do at 0 and 1, the mix agrees with them too.

A single remembered ease is not enough either. Suppose the fade above lasts 0.2 and has run for 0.1 by time 0.6. The old curve gives 0.36, the new one 0.84, and the half-way mix is 0.6. If a third ease is requested now and only the second is remembered as the starting point, the value leaps from 0.6 to 0.84, which is the very fault I am trying to remove. Building a combined ease object would mean implementing IEasing, and its members would still have to be checked.

So I keep a short list of eases that are giving way, oldest first, each with its elapsed time and duration. Evaluate(float) starts with the oldest ease and blends towards the next in line, ending with the stored ease. A freshly added entry has elapsed 0 and hence weight 0, so the result right after the call is exactly what it was right before, however many fades are under way. With an empty list the loop does not run, and the result is the same single timeline.Evaluate(time, ease) call as today.

Evaluate() only needs to go through Evaluate(float) with the timeline's own time, so that the mixing is written once. Its null check stays, because it reads timeline.Time, and the result without a timeline is still 0 in both methods. The overload that receives an easing argument is an explicit request for that curve, so fades have no business there and I leave it alone.

Advance is the natural place to move the fades, since it already receives the passed time. I read IsPlaying before calling the timeline and move the fades only if it was playing, so a paused timeline holds its mix instead of drifting while the time stands still. The return value remains whatever Timeline.Advance reports. Continuing the first example with a duration of 0.2, an Advance of 0.05 brings the time to 0.55, where the curves give 0.3025 and 0.7975. The weight is 0.25 and the result about 0.426, where plain assignment would give 0.7975.

The end of the timeline needs a rule of its own. ColorBoxGfx advances, evaluates, and then checks whether the animation has stopped, so it probably makes no further Advance calls once playback is over. A fade longer than the remaining time would then stay stuck for good and leak into the next run. If the timeline was playing before the call and is not afterwards, I clear the list, so the evaluation that follows already gives the new ease's own value.

While playback goes on, I walk the list from newest to oldest. When an entry has reached its duration, the ease after it has taken over completely, so that entry and everything older no longer contribute and can go in one step. Walking in this direction means the newer entries have already received their share of time before the loop stops. It also keeps the list short, even if a caller requests handovers often.

Two inputs to the new call deserve care. A duration of zero or less goes through the setter, which switches at once and also ends a running fade. Asking for the ease that is already the target does nothing, so a caller repeating the same request every frame neither restarts the fade nor grows the list. An old ease of null is passed along as it is today when no ease was ever assigned, so whatever the timeline does with null applies to that side of the mix. The class carries ObsoleteAttribute, but ColorBoxGfx still relies on it, so an additive method is a fair way to serve it.

Tests should pin down that the value is unchanged immediately after a handover starts, including one started during another, and that it equals the new ease once the duration has passed or the timeline has ended. They should also check that a stopped timeline keeps its mix, that plain assignment cancels a fade, and that Evaluate() without any fade matches the timeline's own result. A subclass overriding Advance without calling the base would not move its fades; whether any such subclass exists still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -8,6 +9,15 @@
     [ObsoleteAttribute]
     public class TimelineWithEase
     {
+        private sealed class EaseFade
+        {
+            public IEasing From;
+            public float Duration;
+            public float Elapsed;
+        }
+
+        // Eases that are giving way, oldest first: each one to the next, the newest to ease.
+        private readonly List<EaseFade> fades = new List<EaseFade>();
         protected IEasing ease;
         [SerializeField]
         protected Timeline timeline;
@@ -28,7 +38,12 @@
         public IEasing Ease
         {
             get { return ease; }
-            set { ease = value; }
+            // Switches at once and ends any running fade; see FadeEase for a gradual change.
+            set
+            {
+                ease = value;
+                fades.Clear();
+            }
         }
 
         public bool IsPlaying
@@ -68,13 +83,58 @@
         }
 
         /// <summary>
+        /// Hand over to another ease without a jump in the evaluated value.
+        /// The fade moves on in Advance while the timeline is playing and ends with it.
+        /// </summary>
+        /// <param name="next">The ease that takes over. The Ease property returns it at once.</param>
+        /// <param name="duration">Fade time in the units of deltaTime. Zero or less switches at once.</param>
+        public void FadeEase(IEasing next, float duration)
+        {
+            if (duration <= 0f)
+            {
+                Ease = next;
+            }
+            else if (next != ease)
+            {
+                fades.Add(new EaseFade { From = ease, Duration = duration });
+                ease = next;
+            }
+        }
+
+        /// <summary>
         /// Update state since passed deltaTime time. Called in Update.
         /// </summary>
         /// <param name="deltaTime">The value Time.deltaTime</param>
         /// <returns>true if timeline is playing or was end update playing now.</returns>
         public virtual bool Advance(float deltaTime)
         {
-            return Timeline.Advance(deltaTime);
+            bool wasPlaying = IsPlaying;
+            bool updated = Timeline.Advance(deltaTime);
+            if (wasPlaying)
+            {
+                AdvanceFades(deltaTime);
+            }
+            return updated;
+        }
+
+        private void AdvanceFades(float deltaTime)
+        {
+            if (!IsPlaying)
+            {
+                // The timeline has just ended: rest on the value of the current ease alone.
+                fades.Clear();
+                return;
+            }
+            for (int i = fades.Count - 1; i >= 0; i--)
+            {
+                fades[i].Elapsed += deltaTime;
+                if (fades[i].Elapsed >= fades[i].Duration)
+                {
+                    // Fully replaced, and everything older with it.
+                    fades.RemoveRange(0, i + 1);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -93,12 +153,22 @@
         /// </summary>
         public float Evaluate()
         {
-            return (timeline != null) ? timeline.Evaluate(timeline.Time, ease) : 0f;
+            return (timeline != null) ? Evaluate(timeline.Time) : 0f;
         }
 
         public float Evaluate(float time)
         {
-            return (timeline != null) ? timeline.Evaluate(time, ease) : 0f;
+            if (timeline == null)
+            {
+                return 0f;
+            }
+            float value = timeline.Evaluate(time, (fades.Count > 0) ? fades[0].From : ease);
+            for (int i = 0; i < fades.Count; i++)
+            {
+                IEasing next = (i + 1 < fades.Count) ? fades[i + 1].From : ease;
+                value = Mathf.Lerp(value, timeline.Evaluate(time, next), fades[i].Elapsed / fades[i].Duration);
+            }
+            return value;
         }
 
         public float Evaluate(float time, IEasing easing)
